The drop-down button of our flat combo box looks the same at all times while the control is enabled. It does not react when the mouse is over it, and it does not show that the list is open, so it reads as decoration rather than something to click.

Please let a form opt in to visible feedback: one look while the pointer is where a click opens the list, another while the list is open. Combo boxes that do not ask for it must look and behave as today, disabled ones must keep their disabled look, and other code that paints this button must be unaffected.

PaintFlatDropDown chooses its two gradient colours from a single question, whether ctrl.Enabled is true. An enabled control always gets 225, 234, 254 running to 174, 200, 247, and a disabled one gets white running to ASDesign.ColorBorderControlDis. Nothing about the pointer or the list enters that choice, so an enabled button has exactly one appearance.

Because the strip is drawn by this class, any feedback has to be drawn here too. The paint handler calls PaintFlatDropDown(this, g) with no further information, and the method takes any Control, so it has no way to learn that a list is open. What is missing is a small amount of state in the combo box and a way to hand it to the painter.

I make it opt-in through a boolean property, HotTrackButton, which is false by default. The login and settings forms use several of these combo boxes and set only ordinary things such as SelectedIndex and FlatStyle, so they should not change appearance by surprise. The property carries DefaultValue(false), so the designer writes it only where someone turns it on. Unlike BorderColor it is not hidden from designer serialization, since it is a choice made per form and not a value taken from the shared design.

The existing PaintFlatDropDown is public and static, and other controls probably call it to get a matching button. Its signature therefore stays, and it forwards to a private overload with the Normal state. Normal has the same two colours as now, so such a caller gets the same pixels. Adding the state to the public method as another parameter would break those callers, and casting ctrl to AComboBox inside it would tie a general painter to one class.

Three states are enough: Normal, Hot and Pressed. Pressed wins over Hot, because an open list is the stronger fact and the pointer is often still on the button just after the click. The overload looks at the state only when ctrl.Enabled is true, so a disabled control still runs from white to ColorBorderControlDis whatever the state says.

For the open list I read DroppedDown at paint time and do not keep a flag of my own. A flag set in OnDropDown and cleared in OnDropDownClosed would be a second copy of something the control already knows, and it could go stale if the window is recreated while the list is open. The two overrides then only need to request a repaint, after calling the base method as the neighbouring OnSelectedValueChanged does.

The pointer does need a field, m_buttonHot, because mouse moves arrive far more often than the answer changes. SetButtonHot returns early when the value is the same, so moving about inside the button does not invalidate the control each time. That matters here, since every repaint draws the border and strip over the window again and would risk flicker.

What counts as being over the button depends on the style. With DropDownList a click anywhere in the field opens the list, so the whole client area makes the button hot. With an editable field only the strip opens it, and lighting the button while the user is aiming at the text would be misleading. The Simple style is left to native drawing, as the header comment says, so it never becomes hot and moving over it causes no extra invalidation.

The strip geometry is now needed twice, once for painting and once for hit testing, so I move it into GetDropDownButtonRect. Repeating the 16 px width, the vertical inset and the 2 px shift in a second place would invite the two to drift apart. The rectangle is in window coordinates while mouse locations are in client coordinates, so the hit test shifts it by half the difference between the two sizes. When the sizes are equal, which is probably the usual case, that shift is zero.

Take an enabled, editable control of 120 by 24 whose client area has the same size. The strip is at x 102 and y 2, 16 wide and 20 high. With the pointer at 110, 12 the present code fills it from 225, 234, 254 to 174, 200, 247. With the option on, the new code finds the point inside the strip and fills from 243, 248, 255 to 200, 221, 255; once the list opens it goes from 152, 182, 238 to 196, 214, 250. With the option off, all of these give the present colours.

Move the pointer to 50, 12 on the same control and it lies outside the strip, so the button stays Normal. Switch the style to DropDownList and the same point is inside the client area, so the button becomes Hot. The present code draws an identical button in both cases.

Closing the list needs some care. While it is open the pointer usually travels down into the list, and the last location the combo box heard of may no longer be true. OnDropDownClosed therefore works out the hot state again from the current cursor position. It does so only with the option on and a handle in existence, because a DropDownClosed handler may dispose the control and PointToClient would then need a window that is gone.

Disabling is the other way to end up with a stale value, because a disabled control may not receive the mouse messages that would clear it. OnEnabledChanged simply clears the hot state, and the next mouse move restores it if the pointer is still there. I prefer that to asking for the cursor position, since Enabled is often set before the window exists and converting coordinates would force the handle to be created early. Setting the option itself also clears the field, so switching it off and on starts clean.

A test should pin down that the public painter gives the same colours as before for enabled and disabled controls, and that a combo box with the option off never leaves Normal. With the option on, it should cover the points 110, 12 and 50, 12 in both list styles, the open list taking priority over the pointer, and the return to Normal after closing with the pointer elsewhere. The new colours deserve a look on a real form, because whether the three states are distinct enough is a matter for the eye.

@@ -4,7 +4,8 @@
  * Colors and font come from ASDesign, FlatStyle is pinned to Flat, and focus, resize and selection
  * changes invalidate so the custom parts are redrawn. The Simple drop-down style is left entirely
  * to native drawing. Static helpers read the native drop-down button width through
- * GetComboBoxInfo, and SetHeight changes the height of the selection field.
+ * GetComboBoxInfo, and SetHeight changes the height of the selection field. With HotTrackButton
+ * set, the button is also drawn differently under the mouse and while the list is open.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,16 @@
     [ToolboxBitmap(typeof(ComboBox))]
     public class AComboBox : ComboBox
     {
+        private enum DropDownButtonState
+        {
+            Normal,
+            Hot,
+            Pressed
+        }
+
         private Color m_borderColor;
+        private bool m_hotTrackButton;
+        private bool m_buttonHot;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override Font Font
@@ -52,6 +62,25 @@
             set
             {
                 m_borderColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// When true, the drop-down button is highlighted while the mouse is where a click opens
+        /// the list, and drawn pressed while the list is open. Has no effect in the Simple style.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior"), Description("Highlights the drop-down button under the mouse and while the list is open.")]
+        public bool HotTrackButton
+        {
+            get { return m_hotTrackButton; }
+            set
+            {
+                if (m_hotTrackButton == value)
+                    return;
+                m_hotTrackButton = value;
+                m_buttonHot = false;
                 this.Invalidate();
             }
         }
@@ -92,6 +121,24 @@
             BackColor = ASDesign.ColorBackControl;
             ForeColor = ASDesign.ColorTextControl;
             FlatStyle = FlatStyle.Flat;
+        }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            base.OnDropDown(e);
+            if (m_hotTrackButton)
+                Invalidate();
+        }
+
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            base.OnDropDownClosed(e);
+            if (m_hotTrackButton && IsHandleCreated)
+            {
+                // The mouse has usually moved into the list, so the last known state is outdated.
+                UpdateButtonHot(PointToClient(MousePosition));
+                Invalidate();
+            }
         }
 
         protected override void OnSelectedValueChanged(EventArgs e)
@@ -125,7 +172,7 @@
                     Pen borderPen = new Pen(BackColor, 2);
                     g.DrawRectangle(borderPen, new Rectangle(2, 2, Width - 3, Height - 3));
                     PaintFlatControlBorder(this, g);
-                    PaintFlatDropDown(this, g);
+                    PaintFlatDropDown(this, g, GetDropDownButtonState());
 
                     User32.ReleaseDC(m.HWnd, hDC);
                     g.Dispose();
@@ -159,6 +206,45 @@
             g.ReleaseHdc(hDC);
             g.Dispose();
         }
+        private DropDownButtonState GetDropDownButtonState()
+        {
+            if (!m_hotTrackButton)
+                return DropDownButtonState.Normal;
+            if (DroppedDown)
+                return DropDownButtonState.Pressed;
+            return m_buttonHot ? DropDownButtonState.Hot : DropDownButtonState.Normal;
+        }
+        private void UpdateButtonHot(Point location)
+        {
+            bool hot = false;
+            if (m_hotTrackButton && DropDownStyle == ComboBoxStyle.DropDownList)
+            {
+                // A click anywhere in the field opens the list in this style.
+                hot = ClientRectangle.Contains(location);
+            }
+            else if (m_hotTrackButton && DropDownStyle == ComboBoxStyle.DropDown)
+            {
+                // The strip is in window coordinates, the mouse location in client coordinates.
+                Rectangle buttonRect = GetDropDownButtonRect(this);
+                buttonRect.Offset((ClientSize.Width - Width) / 2, (ClientSize.Height - Height) / 2);
+                hot = buttonRect.Contains(location);
+            }
+            SetButtonHot(hot);
+        }
+        private void SetButtonHot(bool hot)
+        {
+            if (m_buttonHot == hot)
+                return;
+            m_buttonHot = hot;
+            this.Invalidate();
+        }
+        private static Rectangle GetDropDownButtonRect(Control ctrl)
+        {
+            Rectangle buttonRect = new Rectangle(ctrl.Width - 16, 0, 16, ctrl.Height);
+            buttonRect.Inflate(0, -2);
+            buttonRect.Offset(-2, 0);
+            return buttonRect;
+        }
         private void PaintFlatControlBorder(Control ctrl, Graphics g)
         {
             Rectangle bounds = new Rectangle(0, 0, ctrl.Width, ctrl.Height);
@@ -175,14 +261,38 @@
         /// </summary>
         public static void PaintFlatDropDown(Control ctrl, Graphics g)
         {
-            Rectangle gradientRect = new Rectangle(ctrl.Width - 16, 0, 16, ctrl.Height);
-            gradientRect.Inflate(0, -2);
-            gradientRect.Offset(-2, 0);
+            PaintFlatDropDown(ctrl, g, DropDownButtonState.Normal);
+        }
+        private static void PaintFlatDropDown(Control ctrl, Graphics g, DropDownButtonState state)
+        {
+            Rectangle gradientRect = GetDropDownButtonRect(ctrl);
+
+            // A disabled control keeps the disabled colors whatever the state is.
+            Color startColor = Color.White;
+            Color endColor = ASDesign.ColorBorderControlDis;
+            if (ctrl.Enabled)
+            {
+                switch (state)
+                {
+                    case DropDownButtonState.Pressed:
+                        startColor = Color.FromArgb(152, 182, 238);
+                        endColor = Color.FromArgb(196, 214, 250);
+                        break;
+                    case DropDownButtonState.Hot:
+                        startColor = Color.FromArgb(243, 248, 255);
+                        endColor = Color.FromArgb(200, 221, 255);
+                        break;
+                    default:
+                        startColor = Color.FromArgb(225, 234, 254);
+                        endColor = Color.FromArgb(174, 200, 247);
+                        break;
+                }
+            }
 
             LinearGradientBrush gradientBrush = new LinearGradientBrush(
                 gradientRect,
-                ctrl.Enabled ? Color.FromArgb(225, 234, 254) : Color.White,
-                ctrl.Enabled ? Color.FromArgb(174, 200, 247) : ASDesign.ColorBorderControlDis,
+                startColor,
+                endColor,
                 45.0f
             );
             g.FillRectangle(gradientBrush, gradientRect);
@@ -196,6 +306,22 @@
             gradientRect.Offset(1, 1);
             g.DrawString(ch, new Font("Marlett", 12, FontStyle.Regular, GraphicsUnit.Pixel), new SolidBrush(ctrl.Enabled ? Color.FromArgb(77, 97, 133) : ASDesign.ColorTextControlDis), gradientRect, sf);
         }
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            UpdateButtonHot(e.Location);
+        }
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetButtonHot(false);
+        }
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A disabled control may miss the mouse leaving; the next move sets the state again.
+            SetButtonHot(false);
+        }
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
